AttackProjection repeats itself and hides its rules. The sequence that shakes the camera, passes on the special efficacy values and creates the explosion is written out twice, and the shake check stands alone a third time. The tests for which projectiles get cleared and which AIs get hit sit under several levels of nested conditions. A change to the explosion payload can easily miss one copy. We want each of these rules stated once and readable at a glance, with game behaviour, call order and everything that subclasses and callers use staying exactly as they are.

The clearest duplication is the explosion. OnHit and OnEnd both test ExplosionShake, call StageCamera.Shake with 0.5f and that value, hand SpecialEfficacy and TriggerFactor to MakeExplosion, and then call CreateAI on it with the same seven arguments. The two copies match statement for statement. The only difference is what surrounds them: OnHit kills the projectile straight afterwards, while OnEnd first asks whether MakeExplosion is set and then goes on to the fade and the end effect.

That matters because the explosion takes its payload through two calls. SetSpecialEfficacy has to come before CreateAI, and the arguments have to agree in both places. If someone adds a further value to the payload and updates only OnHit, a projectile that strikes a target and one that runs out of flight time produce different explosions. Nothing in the code would point out the mismatch.

The shake check occurs a third time in OnEnd, just before GameEffect.Create places the end effect. That copy has no explosion attached, so it cannot simply be folded into the explosion sequence. I therefore want two small private methods: one for the guarded shake, and one for the complete explosion, which uses the first. The end effect then calls the shake alone.

One consequence needs care. A projectile with both MakeExplosion and EndEffect set shakes twice in OnEnd today, once per block. With ExplosionShake at 0.3, StageCamera.Shake(0.5f, 0.3f) is called before the explosion and again before the end effect. It looks slightly odd, but merging the two calls could change how the shake feels, depending on how StageCamera treats a repeated request. I keep both calls in their present order. With ExplosionShake at 0 there is no call from either place, now or afterwards.

I leave the MakeExplosion check with the callers instead of moving it into the shared method. OnHit already branches on it to choose between a direct hit and an explosion, and the explosion branch also kills the projectile. OnEnd merely skips the explosion when none is set. A check inside the helper would be redundant for OnHit and would hide from a reader of OnEnd that the explosion is optional.

The second awkward spot is ClearProjection. The same indexed lookup into ActiveAttackProjections is spelled out for the owner check, the group check, the distance check, both method calls and the returned position. The conditions are three nested ifs, the inner ones indented one level deeper than they need to be. A local variable for the current projectile, plus one early continue for a missing owner or a matching group, lets the existing comment sit directly above the rule it describes.

Reversing those conditions has to be exact. Today a projectile proceeds when Who is not null and its Group differs from the argument, so it is skipped when Who is null or the Group equals it. The short-circuiting or keeps Group from being read on a missing owner, just as the nesting does. I leave the distance test in its positive form, with the same less-than-or-equal comparison, so the boundary does not move.

As an example, take pos at (0, 0), dis 3 and the group "Player". A projectile at (3, 0) whose owner is in "Enemy" has distance 3, so the present lines call Busting and Detonated on it and add its position. The new lines do the same. One at (4, 0) is skipped by the distance, and one at (1, 0) owned by "Player" is skipped by the group, in both forms. Busting must still come before Detonated, and the position is still added last.

The hit loop in CheckHit is the third place where the rule is buried. An AI must be non-null, active and enabled, within AttackRange and outside the owner's group before OnHit runs. Those conditions take three levels of braces, with spaces and tabs mixed in the indentation. The interesting part, what happens after a hit, ends up furthest to the right. I move the conditions into a private predicate and let the loop continue when it says no.

The predicate keeps the order of evaluation as it is: null first, then isActiveAndEnabled, then the distance, and only then the groups. The last step matters, because this.Who.Group is read only for an AI already in range. If the owner's reference were missing, testing the group first could raise an exception for distant AIs that never reach that read today. With AttackRange 1.5, an active AI of another group at distance 1.5 is hit before and after, and one at 1.6 is not.

I considered a single range-and-group test shared by ClearProjection and the hit loop, since both ask for something hostile nearby. They differ too much for that to pay off. One compares an owner's group with a string argument and looks at the group first. The other compares two AIs, looks at the distance first and also demands an active target. A common method would need a long parameter list and would change one of the two orders, so I keep the rules apart and only make each one legible.

What follows a hit stays in the loop. OnHit runs, the AI goes onto DelAIList, and then the loop compares run with checkHitRun and breaks if a newer check has started. Only after that does OneHit kill the projectile and break. Those breaks have to act on the loop itself, so moving them into a helper would need a return value and gain nothing. The comment about the bounce stays next to the comparison it explains.

Nothing that other code relies on changes shape. ExplosionClearProjectionField passes a position, a scale and a group to ClearProjection, AttackProjection_Ice and AttackProjection_Music start CheckHit, AttackProjection_Track calls OnEnd, and AttackProjection_Music overrides OnHit. All those signatures and access levels remain. The new methods are private, so subclasses gain no new override point, and no serialized field is added or renamed, so prefab settings should carry over untouched.

A test should pin down the boundaries and the order. For clearing, that means a projectile exactly at dis, one beyond it, one without an owner and one from the caller's group. For hits, it means an inactive AI, one at exactly AttackRange, and OneHit stopping after the first target. For explosions, both the OnHit and the OnEnd path should set the special efficacy before creating the explosion, and a projectile with an explosion and an end effect should still request two shakes when ExplosionShake is above 0.

@@ -55,20 +55,19 @@
 		AttackProjection.ClearPosLs.Clear();
 		for (int i = 0; i < AttackProjection.ActiveAttackProjections.Count; i++)
 		{
+			AttackProjection projection = AttackProjection.ActiveAttackProjections[i];
 			// Projectiles without an owner or from the caller's group are left alone.
-			if (!(AttackProjection.ActiveAttackProjections[i].Who == null))
-			{
-					if(AttackProjection.ActiveAttackProjections[i].Who.Group!=who)
-					{
-						if(Vector2.Distance(pos,AttackProjection.ActiveAttackProjections[i].transform.position)<=dis)
-						{
-							// Busting zeroes the payload before Detonated makes CheckHit call
-							// OnEnd, so any explosion it spawns carries zero damage and knockback.
-							ActiveAttackProjections[i].Busting();
-							ActiveAttackProjections[i].Detonated();
-							ClearPosLs.Add(AttackProjection.ActiveAttackProjections[i].transform.position);
-						}
-					}
+			if (projection.Who == null || projection.Who.Group == who)
+			{
+				continue;
+			}
+			if (Vector2.Distance(pos, projection.transform.position) <= dis)
+			{
+				// Busting zeroes the payload before Detonated makes CheckHit call
+				// OnEnd, so any explosion it spawns carries zero damage and knockback.
+				projection.Busting();
+				projection.Detonated();
+				AttackProjection.ClearPosLs.Add(projection.transform.position);
 			}
 		}
 		return AttackProjection.ClearPosLs;
@@ -152,13 +151,25 @@
 		{
 			// With an explosion, the explosion stands in for the direct hit and the projectile is
 			// killed at once.
-			if (this.ExplosionShake > 0f)
-			{
-				StageCamera.Shake(0.5f, this.ExplosionShake);
-			}
-            this.MakeExplosion.SetSpecialEfficacy(SpecialEfficacy, TriggerFactor);
-			this.MakeExplosion.CreateAI(this.Who.Unit, base.transform.position, this.Dmg, this.KonkBack, AddForce, AttachState, this.StateRate);
+			this.SpawnExplosion(AddForce, AttachState);
 			this.Kill();
+		}
+	}
+	/// <summary>
+	/// Shakes the camera and creates the explosion with this projectile's payload. Callers check
+	/// that MakeExplosion is set.
+	/// </summary>
+	private void SpawnExplosion(Vector3 AddForce, GameUnitState AttachState)
+	{
+		this.ShakeCamera();
+		this.MakeExplosion.SetSpecialEfficacy(this.SpecialEfficacy, this.TriggerFactor);
+		this.MakeExplosion.CreateAI(this.Who.Unit, base.transform.position, this.Dmg, this.KonkBack, AddForce, AttachState, this.StateRate);
+	}
+	private void ShakeCamera()
+	{
+		if (this.ExplosionShake > 0f)
+		{
+			StageCamera.Shake(0.5f, this.ExplosionShake);
 		}
 	}
 	private IEnumerator DoDelayKill(float time)
@@ -178,12 +189,7 @@
 	{
 		if (this.MakeExplosion != null)
 		{
-			if (this.ExplosionShake > 0f)
-			{
-				StageCamera.Shake(0.5f, this.ExplosionShake);
-			}
-            this.MakeExplosion.SetSpecialEfficacy(SpecialEfficacy, TriggerFactor);
-			this.MakeExplosion.CreateAI(this.Who.Unit, base.transform.position, this.Dmg, this.KonkBack, AddForce, AttachState, this.StateRate);
+			this.SpawnExplosion(AddForce, AttachState);
 		}
 		// StartCoroutine needs an active object, so an inactive one skips the fade and kill.
 		if (base.gameObject.activeInHierarchy)
@@ -195,14 +201,21 @@
 			Vector3 position = base.transform.position;
 			// The end effect is placed at a fixed height of 2.
 			position.y = 2f;
-			if (this.ExplosionShake > 0f)
-			{
-				StageCamera.Shake(0.5f, this.ExplosionShake);
-			}
+			this.ShakeCamera();
 			GameEffect.Create(this.EndEffect, position);
 		}
 	}
 	
+	private bool CanHit(GameAI ai)
+	{
+		if (ai == null || !ai.isActiveAndEnabled)
+		{
+			return false;
+		}
+		// Distance is measured in 2D, and AIs in the owner's group are skipped.
+		return Vector2.Distance(base.transform.position, ai.transform.position) <= this.AttackRange && ai.Group != this.Who.Group;
+	}
+
 	protected IEnumerator CheckHit(float time, Vector3 end, Vector3 AddForce, GameUnitState AttachState)
 	{
 		int run = ++this.checkHitRun;
@@ -231,28 +244,21 @@
 				for (int j = 0; j < this.AIList.Count; j++)
 				{
 					GameAI ai = this.AIList[j];
-					if (!(ai == null))
+					if (!this.CanHit(ai))
 					{
-                        if (ai.isActiveAndEnabled)
-                        {
-                            // Distance is measured in 2D, and AIs in the owner's group are
-                            // skipped.
-                            if (Vector2.Distance(base.transform.position, ai.transform.position) <= this.AttackRange && ai.Group != this.Who.Group)
-                            {
-                                this.OnHit(ai, AddForce, AttachState);
-                                this.DelAIList.Add(ai);
-                                // A hit that started a new check (a bounce) leaves the lists to it.
-                                if (run != this.checkHitRun)
-                                {
-                                    break;
-                                }
-                                if (this.OneHit)
-                                {
-                                    this.Kill();
-                                    break;
-                                }
-                            }
-                        }
+						continue;
+					}
+					this.OnHit(ai, AddForce, AttachState);
+					this.DelAIList.Add(ai);
+					// A hit that started a new check (a bounce) leaves the lists to it.
+					if (run != this.checkHitRun)
+					{
+						break;
+					}
+					if (this.OneHit)
+					{
+						this.Kill();
+						break;
 					}
 				}
 				// Hit AIs leave the snapshot, so each target is hit at most once per check.
